When one text from the server link carries several packets separated by semicolons and handling one of them fails, every packet after it is lost unseen. The later packets should still be delivered, in order, and the caller should still learn of the failure.

InvokeJsReceiveMessage(string) splits content on ';' and handles the pieces in a plain foreach. Nothing inside the loop contains a failure, so an exception from MsgPacket.ToPacket, or from the packet overload and whatever it calls, leaves the method at once. The remaining pieces are never even parsed. The comment covers only pieces that turn into no packet, which are dropped by a null check; a piece that throws is a different case. The pieces are meant to stand on their own, yet one bad piece takes its successors down with it. The chat control and the main window subscribe to ReceiveMessageEvent, so a throwing handler there probably has the same effect.

Take "A;B;C" where B throws. Today A is handled, the exception from B escapes, and C is gone. With the new loop A is handled, B fails, C is handled, and then B's exception reaches the caller. For "A;B" with no failure, both are handled in order and the method returns normally, as it does now.

I do not want to swallow the exception: MsgSrv hands this method to a NetMessageCompletedHandler, and whatever runs that delegate may rely on seeing failures. An AggregateException would change the type the caller meets, so I keep the first exception, which is the one that escapes today, and rethrow it after the loop. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would reset. That needs two more using directives, System and System.Runtime.ExceptionServices.

If two pieces fail, only the first failure is reported; the second is discarded, though today that piece would not have been attempted at all. The caller now sees the exception later, after the rest of the text has been processed. A test should pin down that C arrives after a failing B, that the order holds, and that the exception thrown is B's own, even when C fails too.

@@ -5,7 +5,9 @@
  * it. Online changes pass through LanUserQueue first, so subscribers only hear about changes that
  * actually alter the queue.
  */
+using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace Galrarix.Net
 {
@@ -47,11 +49,22 @@
         {
             // Each ';'-separated piece is parsed on its own. Pieces that MsgPacket.ToPacket cannot
             // turn into a packet are dropped by the null check in the packet overload.
+            // A piece that throws does not hold back the pieces after it: the first exception is
+            // kept and rethrown once the whole text has been handled.
+            ExceptionDispatchInfo firstError = null;
             string[] packs = content.Split(new[] { ';' });
             foreach (var simple in packs)
             {
-                InvokeJsReceiveMessage(MsgPacket.ToPacket(simple));
+                try
+                {
+                    InvokeJsReceiveMessage(MsgPacket.ToPacket(simple));
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null) firstError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+            firstError?.Throw();
         }
 
         /// <summary>
